When a report breaks off halfway, its half-filled workbook is still saved over the target file, and the caller gets a bare false with no hint of what went wrong. A save that fails behaves differently again and throws at the caller. A workbook that refuses to close also keeps the hidden Excel from being told to quit.

A report that fails with an exception should leave the target file unsaved, always come back as false, and let the caller find out which step failed and why. Excel should be shut down in every case. Successful reports must work as before.

CreateReport has one good path and several bad ones, and the bad ones are handled inconsistently. On the good path it opens the workbook, calls WriteExcel, returns true, and the finally block saves and closes. The trouble is that Save sits in that finally block, guarded only by MyWorkBook not being null. It therefore runs after a failure exactly as it runs after a success.

Take a report whose WriteExcel fills 40 rows and then throws. At present the catch turns the exception into false, and then the finally block saves the 40 rows into the target file. The user is told the report failed, yet the file on disk looks like a report that is merely short. Anyone opening it later has no way to tell. With the new order, Save is the last step inside the try, so the exception skips it, the workbook is closed with its changes discarded, and the file stays as it was opened.

The second example is a file that opens but can't be saved, say because the disk is full. Today WriteExcel finishes, return true is reached, and then Save throws in the finally block. That exception replaces the return value and leaves CreateReport, although every other failure comes back as false. With Save inside the try, the same catch handles it and the result is false. This is a visible difference for callers, but it is what the bool already promises for opening and writing.

The caller I know of is a progress form that picks ReportSpec or ReportByComments and stores the bool from CreateReport in e.Result. It keeps compiling and still gets true for a finished report. For a failed save it now gets false where the exception used to reach its background worker, which probably surfaced it as an error of the worker. Its completion code should be checked to see that false produces a sensible message.

False alone is thin, though, and once save errors stop escaping it would hide even more than it does now. So the base class has to remember what happened. I add a small ReportStage enum with None, Open, Write and Save, and two read-only properties, FailedStage and Failure. A local variable called stage moves along with the work, and the catch copies it together with the exception. Starting Excel counts as Open, because to a user a missing Excel and an unreadable file both mean that the report never got going.

I prefer this to letting exceptions out of CreateReport. Throwing would be simpler here, but it would break the existing contract of a bool result for every caller that only tests it. A message string would be another option, but wording belongs to the form that shows it, and the exception already carries the detail. Both properties are reset at the start of each run, so an instance used twice never shows the failure of an earlier report after a good one.

I also considered filling a copy of the file and swapping it in at the end. That gives stronger protection, but it brings temporary names and clean-up, and WriteExcel would see a workbook with a different path, which a subclass may depend on. Simply not saving achieves the wanted result, since the changes live in Excel's memory until Save is called. This assumes that neither subclass calls Save itself while writing, which still has to be checked.

The bool that WriteExcel returns is still not checked. It is tempting to treat false as a failure now, but I don't know that both subclasses mean the same thing by it; it could just as well stand for a cancelled run, since the form hands its background worker over. Changing that could turn reports that succeed today into failures. A run that ends without an exception is therefore saved and reported as true, as it is now, and the comment saying so stays correct.

CloseExcel has its own gap. Closing the workbook and quitting Excel share one try block, so when Close throws, control jumps to the catch, Quit is never called, and an invisible Excel stays behind. I split them into two blocks, each recording a failure in a local flag, so Quit is attempted whatever happened to the workbook. The method keeps its signature and still answers false on any error rather than throwing.

Close also receives Type.Missing for its first argument, which leaves the decision about unsaved changes to Excel. Now that unsaved changes are a normal outcome of a failed report, I pass false so that discarding them is explicit. A finished report has been saved by then, so nothing is lost on the good path. A subclass that calls CloseExcel directly and expects its changes to be kept would notice, but that is improbable and easy to check.

The GC.Collect call moves too. It currently runs only after a successful WriteExcel, before the workbook is closed, so a failed report never reaches it. Placed at the end of CloseExcel and followed by WaitForPendingFinalizers, it lets go of ranges and sheets the subclass touched on both paths. It also covers the workbook reference in the case where Close throws, because the explicit ReleaseComObject is skipped then. The cost is one collection per report, which is small next to starting Excel.

A test needs Excel installed and a small subclass of ReportBase. One that writes a cell and then throws should give false, FailedStage equal to Write, the same exception object in Failure, and an unchanged cell when the file is reopened. A path that doesn't exist should give Open. A read-only target should give false with Save instead of an exception, provided Excel refuses the save. A good run on the same instance afterwards should give true, None and null, with the cell written.

@@ -1,8 +1,8 @@
 /*
  * Base of the template-driven reports. CreateReport opens an existing workbook at the given path
- * in a hidden Excel instance and lets the subclass fill it through WriteExcel. It then saves the
- * workbook in place and closes Excel. Subclasses supply only WriteExcel, and the meaning of paras
- * is theirs.
+ * in a hidden Excel instance and lets the subclass fill it through WriteExcel. The workbook is
+ * saved in place only if that throws nothing; Excel is closed either way. Subclasses supply only
+ * WriteExcel, and the meaning of paras is theirs.
  */
 using System;
 using System.Reflection;
@@ -18,6 +18,21 @@
     /// </summary>
     abstract class ReportBase
     {
+        /// <summary>
+        /// 生成报表的步骤，Open包括启动Excel
+        /// </summary>
+        public enum ReportStage { None, Open, Write, Save }
+
+        /// <summary>
+        /// 最近一次CreateReport失败时所处的步骤，未失败时为None
+        /// </summary>
+        public ReportStage FailedStage { get; private set; }
+
+        /// <summary>
+        /// 最近一次CreateReport失败的原因，未失败时为null
+        /// </summary>
+        public Exception Failure { get; private set; }
+
         /// <summary>
         /// 报表类转入的参数
         /// </summary>
@@ -40,13 +55,16 @@
         ///        string startDate = (string)para[1];
         ///        string endDate = (string)para[2];
         /// </param>
-        /// <returns></returns>
+        /// <returns>没有异常且已保存时为true；否则为false，原因见FailedStage和Failure</returns>
         public bool CreateReport(string targetFilePath, params object[] paras)
         {
-            // Both are declared outside the try so the finally block can save and close whatever
-            // was opened before a failure.
+            // Both are declared outside the try so the finally block can close whatever was
+            // opened before a failure.
             Microsoft.Office.Interop.Excel.Application excelApp = null;
             Microsoft.Office.Interop.Excel.Workbook MyWorkBook = null;
+            ReportStage stage = ReportStage.Open;
+            FailedStage = ReportStage.None;
+            Failure = null;
             try
             {
                 excelApp = new Microsoft.Office.Interop.Excel.ApplicationClass();
@@ -54,32 +72,25 @@
                 // With alerts off, Save and Close don't stop on dialogs in the invisible instance.
                 excelApp.DisplayAlerts = false;
                 MyWorkBook = excelApp.Workbooks.Open(targetFilePath, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                stage = ReportStage.Write;
                 // The bool WriteExcel returns is not checked; CreateReport returns true whenever
                 // no exception is thrown.
                 WriteExcel(MyWorkBook, paras);
-                GC.Collect();
+                stage = ReportStage.Save;
+                MyWorkBook.Save();
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception from opening or writing becomes false; the workbook is still saved
-                // below if it was opened, so partial output stays in the file.
+                // Any exception from opening, writing or saving becomes false. An exception from
+                // WriteExcel skips Save, so partial output is not saved to the file.
+                FailedStage = stage;
+                Failure = ex;
                 return false;
             }
             finally
             {
-                try
-                {
-                    if (MyWorkBook != null)
-                    {
-                        MyWorkBook.Save();
-                    }
-                }
-                finally
-                {
-                    // The nested finally makes CloseExcel run even when Save throws.
-                    this.CloseExcel(excelApp, MyWorkBook);
-                }
+                this.CloseExcel(excelApp, MyWorkBook);
             }
         }
 
@@ -90,15 +101,24 @@
         protected bool CloseExcel(Microsoft.Office.Interop.Excel.Application excelApp, Microsoft.Office.Interop.Excel.Workbook MyWorkBook)
         {
             // Closes the workbook, quits Excel and releases both COM references; any COM error
-            // returns false instead of throwing.
+            // returns false instead of throwing. Excel is told to quit even if Close fails.
+            bool closed = true;
             try
             {
                 if (MyWorkBook != null)
                 {
-                    MyWorkBook.Close(Type.Missing, Type.Missing, Type.Missing);
+                    // Unsaved changes are discarded; CreateReport has already saved a good report.
+                    MyWorkBook.Close(false, Type.Missing, Type.Missing);
                     if (System.Runtime.InteropServices.Marshal.IsComObject(MyWorkBook)) System.Runtime.InteropServices.Marshal.ReleaseComObject(MyWorkBook);
                     MyWorkBook = null;
                 }
+            }
+            catch
+            {
+                closed = false;
+            }
+            try
+            {
                 if (excelApp != null)
                 {
                     excelApp.Quit();
@@ -108,9 +128,12 @@
             }
             catch
             {
-                return false;
+                closed = false;
             }
-            return true;
+            // Lets go of the sheets and ranges WriteExcel used, which also hold on to Excel.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            return closed;
         }
     }
 }
